MapToMcpDto decides on the client type twice. It first branches to fetch SAML or WS-Federation data, then branches again to build the DTO, with nullable locals carrying results between the two. The server-side and native shapes are also each written out in full twice, although the copies differ in one section only. A section added to one copy is easily forgotten in the other. Each client type should be handled in one place and each repeated shape written once. DTO types, section contents, warning texts and the conditions for a warning must stay as they are.

MapToMcpDto asks what kind of client it has in two separate places. Before the switch, an if and else-if pair tests for Saml and WsFed and fills samlConfig or wsFedConfig. After that, the switch tests ClientType again and builds the DTO. For every other type both locals are simply null and no arm uses them. To follow one SAML client, I have to read the top of the method, remember what the local can hold, and then find the arm that uses it near the bottom.

The comments show the cost. The one above the if has to explain that a SAML client on a database without SAML capability falls through to the else-if, which then does not match because the type is not WsFed. That is correct, but the behaviour comes out of how two conditions combine, when it is really one plain rule: no capability means no query and no warning.

The second repetition is in the switch itself. ServerSidePKCE and ServerSide both build a ServerSideClientMcpDto, with the same thirteen properties in the same order. The only line that differs is AuthenticationRequestsSettings. Native and NativePKCE do the same with NativeClientMcpDto and its fourteen properties. Anyone adding a section to one of these DTOs has to find both copies, and the compiler probably says nothing if one is missed.

For the lookups, I move each one into a private method and call it from the arm that needs the result. The Saml arm then reads as MapSaml applied to whatever FindSamlServiceProvider returns, and the WsFed arm does the same with FindRelyingParty. The three locals disappear from the main method, and so does the first test of the client type, because the switch has already established it by the time the lookup is called.

In FindSamlServiceProvider the capability check becomes an early return of null. A SAML client on a database that is not capable still causes no query and no warning, and MapSaml still receives null. When the query does run and finds nothing, the same warning goes onto the caller's list and null is returned. The lookup key remains the numeric Id, and the text still quotes ClientId.

FindRelyingParty unwraps the result once and tests the unwrapped value. Today the condition is that wsFedConfig is null or its RelyingParty is null, and the same pair is then collapsed by wsFedConfig?.RelyingParty further down. Both cases give null from that expression, so a single null test covers them, and either one still yields exactly one warning. The capability check never guarded WS-Federation, so I add none there.

For the repeated arms, I join the two enum members with an or pattern and choose the request mapper inside the arm by a conditional. I considered a helper per shape that takes the authentication section as a parameter, but the arm would then be split between two locations for no gain. A conditional on the one line that varies says directly what the difference between the two types is.

That line needs care, because the pairing is not what the names suggest. ServerSide gets MapAuthenticationRequest, the full form, while ServerSidePKCE gets MapBaseAuthenticationRequest with grant types only. For the native pair it is the other way round: NativePKCE gets the full form and Native the reduced one. I keep both exactly as they are. Whether the server-side pairing is intended is a separate question, and having the choice on a few adjacent lines at least makes it easy to see.

The conditional also has to compile. Each DTO property already accepts the result of both mappers, so its type is most likely the base request class with the fuller class derived from it. In that case the conditional takes the base type, and the object created at run time is still the fuller one when that branch is chosen. A consumer that tests the runtime type of the section gets the same answer as before.

Take a client with type Saml, Id 7 and ClientId "hr-portal", on a capable database with no provider stored. Today the first if matches, the lookup by 7 returns null, the list gains "SAML Service Provider data not found for client ID 'hr-portal'.", and the Saml arm passes null to MapSaml. With the new lines the Saml arm is chosen first, the lookup by 7 returns null, the same sentence is added, and MapSaml gets null again. If IsSamlCapable returns false, the list stays untouched both ways.

Now take two otherwise equal clients, one ServerSide and one ServerSidePKCE, both with RequirePkce true. At present the first matches its own arm and gets the full section, PKCE flag included, and the second gets only its grant types. Under the joined arm the comparison with ServerSide is true for the first and false for the second, so the sections come out the same.

One thing does shift slightly: the order of work inside a SAML or WS-Federation mapping. The lookup now happens after Details and Resources have been built, where before it ran ahead of the switch. For a mapping that completes, nothing differs, since neither of those lines is handed the warnings list. Only if one of them throws does the protocol lookup no longer happen first, and in that case the caller gets no DTO either way. I accept that, since keeping the old order would mean keeping the second branch on client type.

I leave the other arms alone. Several share many of the same lines, but they create different DTO classes, and setting the common properties after the switch would depend on what BaseClientMcpDto declares and on whether its properties can be set later. That would have to be checked first, and it is a bigger change than the repetition here justifies. Some comments do need to follow the code: the file header says the fetching comes first, the note above the switch should mention the shared arms, and the summary of MapBaseAuthenticationRequest speaks of arms where it now has to speak of client types.

Tests should pin the outcomes that this could disturb. For SAML, I want a capable database with a provider, a capable one without, and one that is not capable, checking the settings, the warnings and whether the lookup was called. For WS-Federation, a null result and a result with a null RelyingParty should each give one warning and null settings. For the four server-side and native types, the test should check the DTO class and the runtime type of AuthenticationRequestsSettings, because swapping the branches of a conditional is the likeliest mistake here.

@@ -1,10 +1,10 @@
 /*
  * Converts a stored DuendeClient into an MCP DTO whose shape depends on the client type, such as
- * server-side, machine, native, browser, SAML or WS-Federation. MapToMcpDto first fetches protocol
+ * server-side, machine, native, browser, SAML or WS-Federation. MapToMcpDto also fetches protocol
  * data held outside the client record. For a SAML client, it asks the SAML configuration service
  * for the service provider, but only when the database reports SAML capability. For a
  * WS-Federation client, it asks the relying-party service for the relying party. When that data is
- * missing it adds a warning to the caller's list. It then switches on ClientType and fills the
+ * missing it adds a warning to the caller's list. It switches once on ClientType and fills the
  * matching DTO from small private section mappers, each reading only the client or the fetched
  * protocol object and returning a new section object. MapResources is the only asynchronous
  * mapper, because it queries the identity-resource service once per scope to sort scopes into
@@ -75,46 +75,8 @@
     /// </summary>
     public async Task<BaseClientMcpDto> MapToMcpDto(DuendeClient clientSource, List<string> warnings)
     {
-        // Stays null unless the SAML lookup runs and finds a provider; the Saml arm passes it to
-        // MapSaml, which turns null into a null section.
-        ISamlServiceProvider? samlConfig = null;
-        // Stays null for every type but WsFed; it is unwrapped into relyingPartyData before the
-        // switch.
-        GetRelyingPartyResult? wsFedConfig = null;
-
-        // The SAML branch runs only when both conditions hold. A SAML client on a database without
-        // SAML capability falls to the else-if, which does not match because its type is not
-        // WsFed, so both lookups are skipped without a warning.
-        if (clientSource.ClientType == GenericClientType.Saml && _databaseValidator.IsSamlCapable())
-        {
-            // The lookup is keyed by the client's numeric database Id; the ClientId string appears
-            // only in the warning text.
-            samlConfig = await _configSamlServiceProvider.FindServiceProviderByClientDbId(clientSource.Id);
-            // A null result only produces a warning; mapping goes on and the Saml arm later yields
-            // SamlSettings null.
-            if (samlConfig is null)
-            {
-                warnings.Add($"SAML Service Provider data not found for client ID '{clientSource.ClientId}'.");
-            }
-        }
-        else if (clientSource.ClientType == GenericClientType.WsFed)
-        {
-            // The result object can come back without its RelyingParty, so both levels are checked
-            // below.
-            wsFedConfig = await _relyingPartyService.FindByClientDbId(clientSource.Id);
-            // A null result and a result with a null RelyingParty both count as not found, and
-            // either gives exactly one warning.
-            if (wsFedConfig == null || wsFedConfig.RelyingParty is null) 
-            {
-                // Quotes the ClientId string rather than the database Id used for the lookup.
-                warnings.Add($"WS-Federation Relying Party data not found for client ID '{clientSource.ClientId}'.");
-            }
-        }
-
-        // Unwrapped once here, so the WsFed arm passes a plain, possibly null, RelyingParty to
-        // MapWsFed.
-        RelyingParty? relyingPartyData = wsFedConfig?.RelyingParty;
-
+        // ServerSidePKCE and ServerSide share one arm, as do Native and NativePKCE; within each
+        // pair only the authentication-request mapper differs.
         // Each arm builds a different DTO from a different subset of section mappers. A section
         // missing from an arm is not set by this mapper, for example SecretsSettings for
         // BrowserBased, or ApplicationUrls for Machine and CIBAMachine. Arms using
@@ -124,31 +86,16 @@
         // WS-Federation settings.
         return clientSource.ClientType switch
                 {
-                    (GenericClientType.ServerSidePKCE) => new ServerSideClientMcpDto
+                    (GenericClientType.ServerSidePKCE or GenericClientType.ServerSide) => new ServerSideClientMcpDto
                     {
                         Id = clientSource.Id,
                         Details = MapDetails(clientSource),
                         Resources = await MapResources(clientSource),
                         ApplicationUrls = MapApplicationUrls(clientSource),
                         SecretsSettings = MapSecrets(clientSource),
-                        AuthenticationRequestsSettings = MapBaseAuthenticationRequest(clientSource),
-                        ConsentSettings = MapConsent(clientSource),
-                        TokensSettings = MapToken(clientSource),
-                        RefreshTokensSettings = MapRefreshToken(clientSource),
-                        SingleSignOutSettings = MapSingleSignOut(clientSource),
-                        ClaimsSettings = MapClaims(clientSource),
-                        IdentityProvidersSettings = MapIdentityProviders(clientSource),
-                        OthersSettings = MapOthers(clientSource)
-                    },
-
-                    (GenericClientType.ServerSide) => new ServerSideClientMcpDto
-                    {
-                        Id = clientSource.Id,
-                        Details = MapDetails(clientSource),
-                        Resources = await MapResources(clientSource),
-                        ApplicationUrls = MapApplicationUrls(clientSource),
-                        SecretsSettings = MapSecrets(clientSource),
-                        AuthenticationRequestsSettings = MapAuthenticationRequest(clientSource),
+                        AuthenticationRequestsSettings = clientSource.ClientType == GenericClientType.ServerSide
+                                                             ? MapAuthenticationRequest(clientSource)
+                                                             : MapBaseAuthenticationRequest(clientSource),
                         ConsentSettings = MapConsent(clientSource),
                         TokensSettings = MapToken(clientSource),
                         RefreshTokensSettings = MapRefreshToken(clientSource),
@@ -187,32 +134,16 @@
                         OthersSettings = MapOthers(clientSource)
                     },
 
-                    (GenericClientType.Native) => new NativeClientMcpDto
+                    (GenericClientType.Native or GenericClientType.NativePKCE) => new NativeClientMcpDto
                     {
                         Id = clientSource.Id,
                         Details = MapDetails(clientSource),
                         Resources = await MapResources(clientSource),
                         ApplicationUrls = MapApplicationUrls(clientSource),
                         SecretsSettings = MapSecrets(clientSource),
-                        AuthenticationRequestsSettings = MapBaseAuthenticationRequest(clientSource),
-                        ConsentSettings = MapConsent(clientSource),
-                        TokensSettings = MapToken(clientSource),
-                        RefreshTokensSettings = MapRefreshToken(clientSource),
-                        SingleSignOutSettings = MapSingleSignOut(clientSource),
-                        ClaimsSettings = MapClaims(clientSource),
-                        IdentityProvidersSettings = MapIdentityProviders(clientSource),
-                        DpopSettings = MapDpop(clientSource),
-                        OthersSettings = MapOthers(clientSource)
-                    },
-
-                    (GenericClientType.NativePKCE) => new NativeClientMcpDto
-                    {
-                        Id = clientSource.Id,
-                        Details = MapDetails(clientSource),
-                        Resources = await MapResources(clientSource),
-                        ApplicationUrls = MapApplicationUrls(clientSource),
-                        SecretsSettings = MapSecrets(clientSource),
-                        AuthenticationRequestsSettings = MapAuthenticationRequest(clientSource),
+                        AuthenticationRequestsSettings = clientSource.ClientType == GenericClientType.NativePKCE
+                                                             ? MapAuthenticationRequest(clientSource)
+                                                             : MapBaseAuthenticationRequest(clientSource),
                         ConsentSettings = MapConsent(clientSource),
                         TokensSettings = MapToken(clientSource),
                         RefreshTokensSettings = MapRefreshToken(clientSource),
@@ -281,7 +212,7 @@
                                                           Id = clientSource.Id,
                                                           Details = MapDetails(clientSource),
                                                           Resources = await MapResources(clientSource),
-                                                          SamlSettings = MapSaml(samlConfig),
+                                                          SamlSettings = MapSaml(await FindSamlServiceProvider(clientSource, warnings)),
                                                           IdentityProvidersSettings = MapIdentityProviders(clientSource),
                                                           OthersSettings = MapOthers(clientSource)
                                                       },
@@ -292,7 +223,7 @@
                                                           Details = MapDetails(clientSource),
                                                           Resources = await MapResources(clientSource),
                                                           ApplicationUrls = MapApplicationUrls(clientSource),
-                                                          WsFederationSettings = MapWsFed(relyingPartyData),
+                                                          WsFederationSettings = MapWsFed(await FindRelyingParty(clientSource, warnings)),
                                                           IdentityProvidersSettings = MapIdentityProviders(clientSource),
                                                           OthersSettings = MapOthers(clientSource)
                                                       },
@@ -320,6 +251,40 @@
     }
 
     /// <summary>
+    /// Fetches the service provider of a SAML client by its database Id. Without SAML capability no
+    /// query is made and null comes back silently; a query that finds nothing adds one warning.
+    /// </summary>
+    private async Task<ISamlServiceProvider?> FindSamlServiceProvider(DuendeClient source, List<string> warnings)
+    {
+        if (!_databaseValidator.IsSamlCapable())
+            return null;
+
+        ISamlServiceProvider? samlConfig = await _configSamlServiceProvider.FindServiceProviderByClientDbId(source.Id);
+        if (samlConfig is null)
+        {
+            warnings.Add($"SAML Service Provider data not found for client ID '{source.ClientId}'.");
+        }
+
+        return samlConfig;
+    }
+
+    /// <summary>
+    /// Fetches the relying party of a WS-Federation client by its database Id. A null result and a
+    /// result with a null RelyingParty both count as not found, and either adds exactly one warning.
+    /// </summary>
+    private async Task<RelyingParty?> FindRelyingParty(DuendeClient source, List<string> warnings)
+    {
+        GetRelyingPartyResult? wsFedConfig = await _relyingPartyService.FindByClientDbId(source.Id);
+        RelyingParty? relyingPartyData = wsFedConfig?.RelyingParty;
+        if (relyingPartyData is null)
+        {
+            warnings.Add($"WS-Federation Relying Party data not found for client ID '{source.ClientId}'.");
+        }
+
+        return relyingPartyData;
+    }
+
+    /// <summary>
     /// ClientType is written as the enum member's name through ToString, so
     /// GenericClientType.Machine becomes "Machine".
     /// </summary>
@@ -436,7 +401,7 @@
             };
 
     /// <summary>
-    /// Reduced form carrying grant types only, used by the arms that emit no PKCE or
+    /// Reduced form carrying grant types only, used for the client types that get no PKCE or
     /// pushed-authorization settings.
     /// </summary>
     private BaseClientAuthenticationRequestMcpDto MapBaseAuthenticationRequest(DuendeClient source) =>
